When someone types something that is not a number into the amplitude or offset box of a random noise row, nothing happens: the row keeps using the previous value while the box still shows the bad text, so the screen and the signal disagree. The box should stand out for as long as its text is not in use, and hovering over it should tell which value is in use. Pressing Esc in such a box should bring that value back. In a box that is fine, Esc must behave as before. Loading another noise into the row should clear any such warning.

The row has two numeric inputs, and each has a handler of the same shape. OnAmplitudeChanged passes the box text to TryParseDouble and assigns noise.Amplitude only when that returns true. OnOffsetChanged does the same for noise.Offset. Neither has a branch for the false case, so a rejected entry ends in silence.

The silence matters because the two sides drift apart. The component keeps its last good number, which is a sensible choice, but the box keeps the text that was refused. A user looking at the row has no way to tell that what they read is not what the generator works with, and they have to remember or guess the number that is still active.

Take an amplitude of 0.5 and the entry "0.5x". Today TryParseDouble returns false, noise.Amplitude is not assigned, and the box goes on showing "0.5x" in its ordinary look. With the change the amplitude is still not assigned, but the box turns MistyRose and its tooltip reads "Not a valid number. Value in use: 0.5. Press Esc to restore it." under a culture with a decimal point. Esc then puts "0.5" back and the normal look returns.

A good entry goes the same way as before. Typing "2" into the offset box assigns 2 to noise.Offset, now as then; the only extra step is that a warning left over from an earlier bad entry is taken away. If no warning is showing, that step does nothing at all.

I considered overwriting the bad text with the last good value straight away, which would need no marking. The trouble is timing: the change event may well be raised while the user is still typing, and then a lone "-" on the way to "-2" would be wiped out under their fingers. Marking the box and leaving the text alone works whether the event comes per keystroke or when the entry is finished, so I do not have to depend on which it is.

The usual WPF validation machinery is the other candidate. It hangs on bindings, and this control moves values by hand between the boxes and the component. Turning two fields into bound properties with validation rules would be a far larger change than the need justifies, so a small helper that remembers a box's normal look and switches it is enough.

For the look itself I choose the background over the border or the text colour. Standard text box templates tend to override the border while the box has focus or the mouse is over it, which is exactly when the user is looking. Red text says nothing when the box is empty, and an empty box is one of the entries I want to flag. A pale background shows in both situations.

The helper must not destroy whatever the layout has set. It reads the local background and tooltip once, right after InitializeComponent, and writes those back when the warning goes. If a property had no local value, ReadLocalValue gives DependencyProperty.UnsetValue, and passing that to SetValue clears the property again, so styles regain control. This suits plain values; it still has to be checked that the layout does not bind either property on these boxes.

Esc needs some care, because a surrounding dialog probably uses it to cancel. I therefore react only when the box in question is marked, and only then set Handled. In a box whose text was accepted the key travels on untouched. I use PreviewKeyDown so that the box gets no chance to swallow the key first. The two boxes keep separate state, so Esc in the offset box never touches a bad amplitude.

Restoring the text has a trap as well. Assigning Text may raise qmfks, which would run the value through text and back into the component, and formatting can lose the last digits of a double. The Noise setter already protects itself by detaching the handlers around its assignments. I move that protection into one method per input, and both the setter and the Esc handling go through it, so the rule lives in a single place.

The setter keeps its outcome. It still detaches the check box handlers, sets the three inputs from the incoming component, attaches everything again and stores the component last. What is new is that writing a value to a box also removes its warning, which is right: a row that has just been given another noise shows text that matches it. The table control creates a row, subscribes to RemoveRequested and then assigns Noise, and all of that continues to work unchanged.

For the value in use I read m_dAmplitude and m_dOffset, the same members the setter already reads, and format them with the current culture as it does. The tooltip and the restored text therefore agree with each other and with how a freshly loaded row looks. If the component adjusts an assigned number, the user is told the stored one, not the typed one.

I leave the parsing rules alone. Whatever TryParseDouble accepts now is accepted afterwards, and whatever it refuses is still refused; only the reaction to a refusal differs. Tightening the range of amplitudes or offsets would change results for existing users and is a separate question. A new row also starts without a warning, since one appears only after an entry has been rejected.

A test should load a noise with amplitude 0.5 and offset 1, feed "0.5x" to the amplitude box, and check that the component still holds 0.5, that only this box is marked, and that the tooltip names the value. It should then cover the three ways out: a valid entry, Esc, and assigning another Noise, each restoring the original background and tooltip. Finally it should pin that Esc is marked as handled in a rejected box and left unhandled in a good one, and that restoring leaves the stored double exactly as it was.

@@ -5,7 +5,9 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 namespace ElvaRo.WPF.SignalProcessing
 {
 	/// <summary>
@@ -28,6 +30,50 @@
 		internal Button buttonRemove;
 
 		private bool contentLoaded;
+
+		private readonly RejectedInputMark amplitudeMark;
+
+		private readonly RejectedInputMark offsetMark;
+
+		/// <summary>
+		/// Marks an input box while its text is not the value in use
+		/// </summary>
+		private sealed class RejectedInputMark
+		{
+			private readonly Control input;
+
+			private readonly object normalBackground;
+
+			private readonly object normalToolTip;
+
+			internal bool IsShown { get; private set; }
+
+			internal RejectedInputMark(Control input)
+			{
+				this.input = input;
+				normalBackground = input.ReadLocalValue(Control.BackgroundProperty);
+				normalToolTip = input.ReadLocalValue(FrameworkElement.ToolTipProperty);
+			}
+
+			internal void Show(double valueInUse)
+			{
+				input.Background = Brushes.MistyRose;
+				input.ToolTip = string.Format("Not a valid number. Value in use: {0}. Press Esc to restore it.", valueInUse);
+				IsShown = true;
+			}
+
+			internal void Hide()
+			{
+				if (!IsShown)
+				{
+					return;
+				}
+				// An unset local value clears the property again
+				input.SetValue(Control.BackgroundProperty, normalBackground);
+				input.SetValue(FrameworkElement.ToolTipProperty, normalToolTip);
+				IsShown = false;
+			}
+		}
 
 		internal event RemoveRequestedHandler RemoveRequested
 		{
@@ -61,6 +107,10 @@
 		{
 			noise = new RandomNoiseComponent();
 			InitializeComponent();
+			amplitudeMark = new RejectedInputMark(textBoxExAmplitude);
+			offsetMark = new RejectedInputMark(textBoxExOffset);
+			textBoxExAmplitude.PreviewKeyDown += OnAmplitudeKeyDown;
+			textBoxExOffset.PreviewKeyDown += OnOffsetKeyDown;
 			checkBoxEnabled.Checked += OnEnabledChanged;
 			checkBoxEnabled.Unchecked += OnEnabledChanged;
 			textBoxExAmplitude.qmfks += OnAmplitudeChanged;
@@ -77,15 +127,11 @@
 			{
 				checkBoxEnabled.Checked -= OnEnabledChanged;
 				checkBoxEnabled.Unchecked -= OnEnabledChanged;
-				textBoxExAmplitude.qmfks -= OnAmplitudeChanged;
-				textBoxExOffset.qmfks -= OnOffsetChanged;
 				checkBoxEnabled.IsChecked = value.m_bEnabled;
-				textBoxExAmplitude.Text = value.m_dAmplitude.ToString();
-				textBoxExOffset.Text = value.m_dOffset.ToString();
+				ShowAmplitude(value.m_dAmplitude);
+				ShowOffset(value.m_dOffset);
 				checkBoxEnabled.Checked += OnEnabledChanged;
 				checkBoxEnabled.Unchecked += OnEnabledChanged;
-				textBoxExAmplitude.qmfks += OnAmplitudeChanged;
-				textBoxExOffset.qmfks += OnOffsetChanged;
 				noise = value;
 			}
 		}
@@ -101,6 +147,11 @@
 			if (TryParseDouble(textBoxExAmplitude.Text, out dAmplitude))
 			{
 				noise.Amplitude = dAmplitude;
+				amplitudeMark.Hide();
+			}
+			else
+			{
+				amplitudeMark.Show(noise.m_dAmplitude);
 			}
 		}
 
@@ -110,6 +161,11 @@
 			if (TryParseDouble(textBoxExOffset.Text, out dOffset))
 			{
 				noise.Offset = dOffset;
+				offsetMark.Hide();
+			}
+			else
+			{
+				offsetMark.Show(noise.m_dOffset);
 			}
 		}
 
@@ -126,6 +182,47 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Writes the amplitude to its box without treating it as user input
+		/// </summary>
+		private void ShowAmplitude(double dAmplitude)
+		{
+			textBoxExAmplitude.qmfks -= OnAmplitudeChanged;
+			textBoxExAmplitude.Text = dAmplitude.ToString();
+			textBoxExAmplitude.qmfks += OnAmplitudeChanged;
+			amplitudeMark.Hide();
+		}
+
+		/// <summary>
+		/// Writes the offset to its box without treating it as user input
+		/// </summary>
+		private void ShowOffset(double dOffset)
+		{
+			textBoxExOffset.qmfks -= OnOffsetChanged;
+			textBoxExOffset.Text = dOffset.ToString();
+			textBoxExOffset.qmfks += OnOffsetChanged;
+			offsetMark.Hide();
+		}
+
+		private void OnAmplitudeKeyDown(object sender, KeyEventArgs e)
+		{
+			// Esc is only taken while there is a rejected text to replace
+			if (e.Key == Key.Escape && amplitudeMark.IsShown)
+			{
+				ShowAmplitude(noise.m_dAmplitude);
+				e.Handled = true;
+			}
+		}
+
+		private void OnOffsetKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape && offsetMark.IsShown)
+			{
+				ShowOffset(noise.m_dOffset);
+				e.Handled = true;
+			}
 		}
 
 		private void OnRemoveClick(object sender, RoutedEventArgs e)
